The batch-edit dialog always applies the change to every order it was opened with. If one or two orders in the selection should keep their current value, the user has to cancel, go back to the order list, reselect and reopen the dialog. Users need to tick which listed orders take part, with a quick way to tick or clear them all. Preview and Save should skip unticked orders, and the label should show how many are selected. Sorting the grid by a column must not show edited values against the wrong orders, which can happen today.

Today every order handed to the constructor goes into the edit. `TrySave` clones every entry of `lstBatchEditInfo`, gives all the clones to the panel, and `btnSave_Click` saves every clone whose id is not in `lstCheckFailIds`. In the grid the user can only look. `dgvBillList.ReadOnly` is true, and no column says whether a row should be part of the edit. The only way to leave an order out is to close the dialog and open it again with a different selection.

There is a second problem, and it matters more once rows can be ticked one by one. `TrySave` matches grid rows to clones by position: `this.dgvBillList.Rows[i]` gets `GetValue(lstCopy[i])`. The columns are created with `Columns.Add(name, header)`, which gives text box columns that sort automatically when the header is clicked. The grid is unbound, so a header click reorders its rows and leaves `lstBatchEditInfo` as it was. Say there are orders with ids 11, 12 and 13 and the user sorts by order code descending. Grid row 0 now shows order 13, but the loop writes order 11's new value into it and colours it by order 11's check. Nothing complains. The preview is simply wrong.

I will fix both together by remembering the row object of each order. `BindGrid` creates the rows in list order, so I keep a `lstBillRows` list parallel to `lstBatchEditInfo`. Sorting moves row objects around inside the grid, but `lstBillRows[i]` is still the row for order i. I thought about looking rows up by the hidden `id` cell instead. The pairing would then fail quietly if two entries shared an id, and every call would need a search. A parallel list of row references costs nothing and cannot mismatch.

Selection is a check box column named `selected`, inserted first, and ticked for every row in `BindGrid`. The grid has to stop being read-only as a whole, because a read-only grid cannot be ticked. I set `ReadOnly` false and then make every column except `selected` read-only one by one, so the text columns behave as before. A check box cell only commits its value when the cell loses focus, so I handle `CurrentCellDirtyStateChanged` and commit right away. That way `CellValueChanged` fires on the click itself. For the quick tick or clear of all rows I add a `chkSelectAll` box at the bottom left, below `lblError` and level with the buttons. It is checked by default to match the rows.

The select-all box and the row ticks update each other. A row change sets the box to "all ticked or not", and a change to the box sets every row. Without a guard this loops: the box sets a row, the row handler sets the box, and so on. I use a `syncingSelection` flag. `SetAllSelected` sets the flag while it writes the rows and the box, and the row handler only touches the box when the flag is clear. `BindGrid` sets the flag as well, because assigning `true` to each new row's cell already raises `CellValueChanged`.

`TrySave` keeps its name and its signature, `(out string, out List<int>)` returning `IList<EntityCustom>`. A test reaches it by reflection with the logistics-number edit type, and a second overload would make that lookup ambiguous. Inside, it walks `lstBatchEditInfo` by index and skips unticked rows. It clears their edited value and greys them out. It clones the ticked orders in list order, not in the grid's sorted order, so the panel sees the orders in the same order as before. Next to each clone it records the row. After the panel's check it writes each clone's value and colour into its own row. I keep the double bound, `i < lstCopy.Count && i < lstCopyRows.Count`, in the same spirit as the present loop, in case a panel changes the list it is given.

Every row starts ticked, so with nobody touching the boxes the clones, their order, the panel call and the saved list are exactly what they are today. The reflection test should get the same result. The initial label stays the same too. `ShowSelectedCount` writes "共N条订单记录" and only adds "，已选择M条" when some order is unticked, so three orders with one unticked show "共3条订单记录，已选择2条". With all three ticked the text is unchanged.

For the example orders 11, 12 and 13, suppose the user unticks 12 and the panel reports 13 as failed. Today all three are cloned, the fail ids are {13}, and the save sends the clones of 11 and 12. After the change only 11 and 13 are cloned. Row 11 shows its new value in black, row 12 is grey with an empty edited value, and row 13 is blue. Only the clone of 11 is saved. If the grid was sorted first, each value still lands in its own row.

`btnSave_Click` needs one more case. When the grid has orders but none is ticked, it makes no sense to run the panel on an empty list and show "没有可以保存的修改。" with whatever check text an empty run gives. So I show a plain "没有选择要修改的订单。" and return before `TrySave`, keeping the form open as the existing no-save path does. I guard on `lstBillRows.Count > 0`. An empty order list, which is what a null list becomes, therefore still reaches the existing message, as the constructor's comment promises. The example comment on the id filter now talks about selected orders.

Reset clears the edited column, colours, label and panel input. It also ticks every order again through `SetAllSelected(true)` before its loop, so the dialog really goes back to how it opened. The loop then sets all rows black and the label is emptied afterwards, as now. Unticking a row after a preview clears that row's edited value. Any tick change replaces the label with the selected count, because a check result written for another selection would mislead.

One thing still needs checking. The logistics-number panel is built with the full order list, while its `TrySave` will now get clones of the ticked orders only. If it numbers orders or validates against the list it holds, it may assume the two lists have the same length. With everything ticked nothing changes. With some orders unticked its behaviour should be confirmed.

The comments have to follow the code. The header comment says rows are paired with clones by position and that Save sends the clones that passed. Both change. The `TrySave` summary and the reset summary gain the selection part, and the `BindGrid` label comment notes that tick changes also replace the count.

A test should pin down four things. Unticking a row removes that order from `TrySave`'s result while the other clones keep list order. After sorting the grid, each row's edited value belongs to the order it shows. The select-all box follows the row ticks without looping. Reset ticks every row again. The existing reflection test with every row ticked should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows a batch-edit dialog for a list of orders. The edit type picks both the edit panel and the
- * field shown in the grid, and the grid lists each order with its current value. Preview and Save
- * both go through TrySave, which clones the orders and lets the panel write the new values into
- * the clones. The grid rows are then paired with the clones by position, so the original entities
- * are never changed. Save then sends only the clones that passed the checks to the controller
- * through WaitExcFinishForm. It puts the saved list in Tag and sets DialogResult to OK.
+ * field shown in the grid, and the grid lists each order with its current value and a tick box
+ * that is on by default; a select-all box ticks or clears every order. Preview and Save both go
+ * through TrySave, which clones only the ticked orders and lets the panel write the new values into
+ * the clones. Each clone is paired with the grid row kept for its order, so sorting the grid does
+ * not mix up rows, and the original entities are never changed. Save then sends only the ticked
+ * clones that passed the checks to the controller through WaitExcFinishForm. It puts the saved
+ * list in Tag and sets DialogResult to OK.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         /// 各订单当前值所在的字段
         /// </summary>
         private string fieldName;
+        /// <summary>
+        /// 各订单所在的表格行，与 lstBatchEditInfo 同序；表格排序后行的位置会变，但行对象不变
+        /// </summary>
+        private List<DataGridViewRow> lstBillRows = new List<DataGridViewRow>();
+        /// <summary>
+        /// True while the code itself changes the tick boxes, so the select-all box and the row
+        /// ticks do not update each other in a loop.
+        /// </summary>
+        private bool syncingSelection;
+        private CheckBox chkSelectAll;
 
         private IContainer components;
         private Panel palBatchEdit;
@@ -154,45 +166,111 @@
             return info.GetString(this.fieldName);
         }
 
-        /// <summary>
-        /// 列出订单和当前值
+        private bool IsSelected(DataGridViewRow row)
+        {
+            object value = row.Cells["selected"].Value;
+            return value is bool && (bool)value;
+        }
+
+        private int GetSelectedCount()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in this.lstBillRows)
+            {
+                if (IsSelected(row))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 显示订单总数，有订单未选择时再显示已选择的条数
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            int selectedCount = GetSelectedCount();
+            string text = "共" + this.lstBillRows.Count + "条订单记录";
+            if (selectedCount < this.lstBillRows.Count)
+            {
+                text += "，已选择" + selectedCount + "条";
+            }
+            this.lblError.Text = text;
+        }
+
+        /// <summary>
+        /// 选择或取消选择全部订单
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
+            this.dgvBillList.EndEdit();
+            this.syncingSelection = true;
+            foreach (DataGridViewRow row in this.lstBillRows)
+            {
+                row.Cells["selected"].Value = selected;
+            }
+            this.chkSelectAll.Checked = selected;
+            this.syncingSelection = false;
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// 列出订单和当前值，所有订单默认选中
         /// </summary>
         private void BindGrid()
         {
+            this.syncingSelection = true;
             this.dgvBillList.Rows.Clear();
+            this.lstBillRows.Clear();
             foreach (EntityCustom info in this.lstBatchEditInfo)
             {
                 int rowIndex = this.dgvBillList.Rows.Add();
                 DataGridViewRow row = this.dgvBillList.Rows[rowIndex];
+                row.Cells["selected"].Value = true;
                 row.Cells["billCode"].Value = info.GetString("orderCode");
                 row.Cells["billpro"].Value = info.GetString("productName");
                 row.Cells["currentValue"].Value = GetValue(info);
                 // The hidden id column holds the order id for each row.
                 row.Cells["id"].Value = info.GetInt("id");
-            }
-            // This count is replaced by the panel's check result on the first preview or save.
-            this.lblError.Text = "共" + this.lstBatchEditInfo.Count + "条订单记录";
-        }
-
-        /// <summary>
-        /// 在订单副本上试存，失败的订单ID在 lstCheckFailIds 中
+                this.lstBillRows.Add(row);
+            }
+            this.syncingSelection = false;
+            // This count is replaced by the panel's check result on the first preview or save, and
+            // by the selected count whenever a tick changes.
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// 在选中订单的副本上试存，失败的订单ID在 lstCheckFailIds 中；返回的副本只含选中的订单
         /// </summary>
         private IList<EntityCustom> TrySave(out string checkResult, out List<int> lstCheckFailIds)
         {
             // Each call clones from the originals again, so repeated previews never build on an
-            // earlier preview's values.
+            // earlier preview's values. Clones keep the order of lstBatchEditInfo, not the grid's
+            // sorted order, and each clone remembers the row of its order.
             IList<EntityCustom> lstCopy = new List<EntityCustom>();
-            foreach (EntityCustom info in this.lstBatchEditInfo)
-            {
-                lstCopy.Add(info.Clone());
+            List<DataGridViewRow> lstCopyRows = new List<DataGridViewRow>();
+            for (int i = 0; i < this.lstBatchEditInfo.Count; i++)
+            {
+                DataGridViewRow row = this.lstBillRows[i];
+                if (!IsSelected(row))
+                {
+                    // 未选择的订单不参与修改，显示为灰色
+                    row.Cells["editedValue"].Value = string.Empty;
+                    row.DefaultCellStyle.ForeColor = Color.Gray;
+                    continue;
+                }
+                lstCopy.Add(this.lstBatchEditInfo[i].Clone());
+                lstCopyRows.Add(row);
             }
             // The fail list is used with Contains below and in btnSave_Click, so the panel must
             // always return a list.
             this.batchEditUCL.TrySave(lstCopy, out checkResult, out lstCheckFailIds);
-            // 修改后的值写入列表，失败的订单显示为蓝色
-            for (int i = 0; i < lstCopy.Count && i < this.dgvBillList.Rows.Count; i++)
-            {
-                DataGridViewRow row = this.dgvBillList.Rows[i];
+            // 修改后的值写入各副本对应的行，失败的订单显示为蓝色
+            for (int i = 0; i < lstCopy.Count && i < lstCopyRows.Count; i++)
+            {
+                DataGridViewRow row = lstCopyRows[i];
                 row.Cells["editedValue"].Value = GetValue(lstCopy[i]);
                 row.DefaultCellStyle.ForeColor = lstCheckFailIds.Contains(lstCopy[i].GetInt("id")) ? Color.Blue : Color.Black;
             }
@@ -211,11 +289,12 @@
         }
 
         /// <summary>
-        /// Clears only the edited column, the colours and the label, then clears the panel's input;
-        /// the current values stay.
+        /// Ticks every order again, clears the edited column, the colours and the label, then clears
+        /// the panel's input; the current values stay.
         /// </summary>
         private void btnReSet_Click(object sender, EventArgs e)
         {
+            SetAllSelected(true);
             foreach (DataGridViewRow row in this.dgvBillList.Rows)
             {
                 row.Cells["editedValue"].Value = string.Empty;
@@ -229,14 +308,21 @@
         {
             string checkResult;
             List<int> lstCheckFailIds;
+            // 表格中有订单却一条都没有选择时，不做检查，提示后保持窗口打开
+            if (this.lstBillRows.Count > 0 && GetSelectedCount() == 0)
+            {
+                MessageBox.Show("没有选择要修改的订单。", "批量修改提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             // Save runs the check again from the panel's current input, so it does not depend on
-            // an earlier preview.
+            // an earlier preview. lstCopy holds clones of the ticked orders only.
             IList<EntityCustom> lstCopy = TrySave(out checkResult, out lstCheckFailIds);
-            // 只保存通过检查的订单
+            // 只保存选中且通过检查的订单
             IList<EntityCustom> lstSave = new List<EntityCustom>();
             foreach (EntityCustom info in lstCopy)
             {
-                // Filtering is by id: with 5 orders whose ids 2 and 4 failed, 3 clones are saved.
+                // Filtering is by id: with 5 ticked orders whose ids 2 and 4 failed, 3 clones are
+                // saved; unticked orders were never cloned.
                 if (!lstCheckFailIds.Contains(info.GetInt("id")))
                 {
                     lstSave.Add(info);
@@ -288,6 +374,56 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// 选择框一点击就提交，使 CellValueChanged 立即触发
+        /// </summary>
+        private void dgvBillList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (this.dgvBillList.IsCurrentCellDirty && this.dgvBillList.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                this.dgvBillList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// 订单选择变化时更新该行的颜色、全选框和已选择条数
+        /// </summary>
+        private void dgvBillList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || this.dgvBillList.Columns[e.ColumnIndex].Name != "selected")
+            {
+                return;
+            }
+            DataGridViewRow row = this.dgvBillList.Rows[e.RowIndex];
+            if (IsSelected(row))
+            {
+                row.DefaultCellStyle.ForeColor = Color.Black;
+            }
+            else
+            {
+                // 取消选择后不再显示修改后的值
+                row.Cells["editedValue"].Value = string.Empty;
+                row.DefaultCellStyle.ForeColor = Color.Gray;
+            }
+            if (!this.syncingSelection)
+            {
+                this.syncingSelection = true;
+                this.chkSelectAll.Checked = GetSelectedCount() == this.lstBillRows.Count;
+                this.syncingSelection = false;
+            }
+            // 选择变化后预览的检查结果不再适用，改为显示已选择的条数
+            ShowSelectedCount();
+        }
+
+        private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.syncingSelection)
+            {
+                return;
+            }
+            SetAllSelected(this.chkSelectAll.Checked);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -330,24 +466,47 @@
             // 
             this.dgvBillList.AllowUserToAddRows = false;
             this.dgvBillList.AllowUserToDeleteRows = false;
-            this.dgvBillList.ReadOnly = true;
+            // 只有选择列可以修改，其它列在下面逐列设为只读
+            this.dgvBillList.ReadOnly = false;
             this.dgvBillList.RowHeadersVisible = false;
             this.dgvBillList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvBillList.Location = new Point(10, 226);
             this.dgvBillList.Size = new Size(590, 176);
+            DataGridViewCheckBoxColumn colSelected = new DataGridViewCheckBoxColumn();
+            colSelected.Name = "selected";
+            colSelected.HeaderText = "选择";
+            colSelected.FillWeight = 30F;
+            this.dgvBillList.Columns.Add(colSelected);
             this.dgvBillList.Columns.Add("billCode", "订单编号");
             this.dgvBillList.Columns.Add("billpro", "商品名称");
             this.dgvBillList.Columns.Add("currentValue", "修改前");
             this.dgvBillList.Columns.Add("editedValue", "修改后");
             this.dgvBillList.Columns.Add("id", "id");
+            foreach (DataGridViewColumn column in this.dgvBillList.Columns)
+            {
+                column.ReadOnly = column.Name != "selected";
+            }
             this.dgvBillList.Columns["id"].Visible = false;
             this.dgvBillList.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgvBillList.CurrentCellDirtyStateChanged += new EventHandler(this.dgvBillList_CurrentCellDirtyStateChanged);
+            this.dgvBillList.CellValueChanged += new DataGridViewCellEventHandler(this.dgvBillList_CellValueChanged);
             // 
             // lblError
             // 
             this.lblError.AutoSize = true;
             this.lblError.ForeColor = Color.Blue;
             this.lblError.Location = new Point(10, 408);
+            // 
+            // chkSelectAll
+            // 
+            this.chkSelectAll = new CheckBox();
+            this.chkSelectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkSelectAll.AutoSize = true;
+            this.chkSelectAll.Checked = true;
+            this.chkSelectAll.Location = new Point(10, 434);
+            this.chkSelectAll.Text = "全选";
+            this.chkSelectAll.CheckedChanged += new EventHandler(this.chkSelectAll_CheckedChanged);
+            this.Controls.Add(this.chkSelectAll);
             this.btnPreview = NewButton("预览", 280, new EventHandler(this.btnPreview_Click));
             this.btnReSet = NewButton("重置", 360, new EventHandler(this.btnReSet_Click));
             this.btnSave = NewButton("确定", 440, new EventHandler(this.btnSave_Click));
